Setting up several accounts in a row is tedious. The account form closes after every successful creation, so the administrator has to open it again for each person and choose the same role, language and password-change setting each time. We want an optional way to keep the form open after a creation, ready for the next account with those three choices kept and everything personal blank, and to expose which logins have been created since it was opened. It must be off at every opening, leave editing alone, and still refresh the account list after each creation.

The form treats every successful save as the end of the conversation. Once the request returns, SaveAsync sets IsOpen to false, empties both password fields and raises Saved. That is right for an edit and for a single creation, but it is awkward when an administrator enters a batch of accounts, because each one costs a full opening.

Reopening also loses useful choices. OpenForCreate puts the role back to Secretary, the language back to French and ForcePasswordChange back to true. Someone creating four doctors who prefer Arabic therefore corrects the role and the language four times, although nothing about them differs from one account to the next.

What is missing is a choice made by the user, so I add an observable boolean, CreateAnother, next to the other form fields. The successful path of SaveAsync consults it: in create mode with the option set, the form is cleared for the next account; in every other case it closes and empties the passwords as it does today. The test includes IsCreateMode because the idea has no meaning when an existing account is being modified.

The alternative would be to let the owner of the dialog reopen it from its Saved handler. The users view model does subscribe to Saved, and it answers by reloading its list. Reopening from there goes through OpenForCreate, which restores the defaults and so throws away exactly the choices worth keeping. The form would also close and open again for each account, and a screen that only wants to refresh would have to know about the series. The decision belongs where the form state lives.

The next question is what survives between two accounts. The login, the full name, the practitioner link and both password fields belong to one person, so they are blanked. Role, language and ForcePasswordChange describe the kind of account, so they stay. Clearing the practitioner matters most: the creation request sends Practitioner?.Id, and a leftover link would attach the next account to the previous person's practitioner without anyone choosing it.

A fresh opening already blanks the same personal fields, along with ErrorText. I put that in one private method, ClearAccountFields, and use it both in OpenForCreate and between two accounts. If a personal field is added later, there is a single place to blank it. For OpenForCreate the resulting values are the same as before; only the order in which a few properties are assigned shifts, and the role, language, IsActive and ForcePasswordChange defaults remain written out there.

A form that stays open and simply goes blank is ambiguous: did the account get created, or did something wipe the input? Today the closing itself is the confirmation. So I keep a collection, CreatedUsernames, holding the logins created since the last opening, oldest first, with HasCreatedUsernames so a view can hide an empty section. I prefer a list to a success sentence, because a sentence would need new localized text while the logins need none. It also lets the administrator see how far through the batch they are.

The recorded login should be the one that was sent. The request uses Username.Trim(), and the text box might change while the call is pending, so I take the trimmed value into a local before the await, send it and record that same local afterwards. Since the record comes after the await, a refused creation throws first and never enters the list. ErrorText then shows the reason, the entered values stay in place, and the logins created earlier remain listed, which is still accurate.

Take an example with the option set: the login box holds " reception1 ", the role is Doctor and the language is Arabic. With the present lines, the request carries "reception1", then IsOpen becomes false, and the next opening starts from Secretary and French. With the new lines the request is identical, but IsOpen stays true, Username and FullName are empty, Practitioner is null, the role is still Doctor, the language still Arabic, and CreatedUsernames contains "reception1". If "reception2" follows, the list holds both in that order.

The same input with the option off closes the form, empties the passwords and raises Saved, as it does now. One small difference is that the login and full name are left alone on that path, exactly as at present, because only the staying-open path calls ClearAccountFields. The login is also recorded there, which is harmless since the next opening empties the list.

Both openings have to reset the series. If OpenForCreate did not switch the option off, a choice made for yesterday's batch would surprise someone adding a single account today. If OpenForEdit did not empty the list, a view could show created logins beside an account being modified. A small ResetSeries method does both and raises the notification for HasCreatedUsernames, which is computed from the count and would otherwise go stale in a binding.

I read CreateAnother after the await rather than before it, so the latest state of the check box decides. It also behaves sensibly if the form is closed while the request is running: the staying-open path never sets IsOpen to true, it merely refrains from setting it to false, so a form the user has dismissed does not come back.

Saved is still raised exactly once per successful call, in both cases, after the form state has been settled. The users view model reloads its list on that event, so the list behind the form follows each creation instead of waiting for the end of the batch. The comment above the event says the form is closed by then, and the summary at the top of the file says the same, so both have to be reworded. The practitioners offered are the copy taken at opening; a reload in the owner probably does not touch that copy, which is fine, because I see no rule here against linking two accounts to the same practitioner.

Tests should pin down the following with a fake API client: with the option on, a creation leaves IsOpen true, blanks the personal fields, keeps role, language and ForcePasswordChange, records the trimmed login and raises Saved once. With it off, the form closes. A refused second creation keeps its input and leaves the list at one entry. An edit closes even if the option is set after opening, and either opening starts with the option off and an empty list. The XAML still needs a check box and a place for the logins; until then the option stays false and nobody sees a difference.

@@ -3,8 +3,9 @@
  * users API. OpenForCreate or OpenForEdit resets every field, rebuilds the localized role and
  * language lists and sets IsOpen. The list selections are copied into Role and PreferredLanguage
  * by the change handlers at the end of the class, and those two values are what the requests send.
- * SaveAsync validates the form, calls create or update, then closes the form and raises Saved on
- * success, or shows the localized API error in ErrorText.
+ * SaveAsync validates the form, calls create or update and raises Saved on success, or shows the
+ * localized API error in ErrorText. A successful save closes the form, unless CreateAnother is set
+ * in create mode: the form then stays open, cleared for the next account.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +52,22 @@
     [ObservableProperty] private string passwordConfirmation = string.Empty;
     [ObservableProperty] private string errorText = string.Empty;
     [ObservableProperty] private ObservableCollection<PractitionerListItemDto> availablePractitioners = [];
+    /// <summary>
+    /// Keeps the form open after a successful creation so that another account can be entered. It
+    /// has no effect in edit mode, and each opening sets it back to false.
+    /// </summary>
+    [ObservableProperty] private bool createAnother;
+
+    /// <summary>
+    /// Logins created since the last opening, oldest first. They tell the user that a creation
+    /// succeeded when the form stays open.
+    /// </summary>
+    public ObservableCollection<string> CreatedUsernames { get; } = [];
+
+    /// <summary>
+    /// Computed from CreatedUsernames, so the methods that change that list announce it.
+    /// </summary>
+    public bool HasCreatedUsernames { get => CreatedUsernames.Count > 0; }
 
     /// <summary>
     /// The setter is not observable, so BuildOptions raises the change notifications for this list
@@ -75,6 +92,37 @@
 
     /// <summary>Le lien praticien est affiche pour tout role autre que secretaire.</summary>
     public bool ShowsPractitioner { get => Role != UserRole.Secretary; }
+
+    /// <summary>
+    /// Blanks what belongs to one person only. Role, language and ForcePasswordChange are left
+    /// alone, so they carry over from one created account to the next.
+    /// </summary>
+    private void ClearAccountFields()
+    {
+        Username = string.Empty;
+        FullName = string.Empty;
+        // A link left in place would be sent with the next account.
+        Practitioner = null;
+        Password = string.Empty;
+        PasswordConfirmation = string.Empty;
+        ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the previous series of creations; called by both openings.
+    /// </summary>
+    private void ResetSeries()
+    {
+        CreateAnother = false;
+        CreatedUsernames.Clear();
+        OnPropertyChanged(nameof(HasCreatedUsernames));
+    }
+
+    private void RecordCreated(string createdUsername)
+    {
+        CreatedUsernames.Add(createdUsername);
+        OnPropertyChanged(nameof(HasCreatedUsernames));
+    }
 
     private void BuildOptions()
     {
@@ -103,18 +151,14 @@
         _userId = null;
         IsCreateMode = true;
         Title = _localization.GetString("Users_New");
-        Username = string.Empty;
-        FullName = string.Empty;
+        ResetSeries();
+        ClearAccountFields();
         // First throws if no option matches; Secretary is one of the three built options, so this
         // lookup finds an item.
         SelectedRole = AvailableRoles.First(r => r.Value == UserRole.Secretary);
-        Practitioner = null;
         SelectedLanguage = AvailableLanguages.First(l => l.Value == Language.Fr);
         IsActive = true;
         ForcePasswordChange = true;
-        Password = string.Empty;
-        PasswordConfirmation = string.Empty;
-        ErrorText = string.Empty;
         // Copies the caller's sequence into a new collection, so later changes to that sequence do
         // not affect the form.
         AvailablePractitioners = [.. practitioners];
@@ -129,6 +173,7 @@
         _userId = account.Id;
         IsCreateMode = false;
         Title = account.Username;
+        ResetSeries();
         Username = account.Username;
         FullName = account.FullName;
         // Throws InvalidOperationException if account.Role is not Admin, Doctor or Secretary.
@@ -186,11 +231,14 @@
         {
             if (IsCreateMode)
             {
+                // Taken before the await so the login recorded below is the one that was sent.
+                var createdUsername = Username.Trim();
                 // The login and full name are trimmed but the password is sent as typed;
                 // ConfigureAwait(true) resumes on the captured context so the property updates
                 // after the await run there.
-                await _users.CreateUserAsync(new CreateUserRequest(Username.Trim(), FullName.Trim(), Role,
+                await _users.CreateUserAsync(new CreateUserRequest(createdUsername, FullName.Trim(), Role,
                     Practitioner?.Id, PreferredLanguage, Password, ForcePasswordChange)).ConfigureAwait(true);
+                RecordCreated(createdUsername);
             }
             else
             {
@@ -199,11 +247,19 @@
                 await _users.UpdateUserAsync(_userId!.Value, new UpdateUserRequest(FullName.Trim(), Role,
                     Practitioner?.Id, PreferredLanguage, IsActive)).ConfigureAwait(true);
             }
-            IsOpen = false;
-            Password = string.Empty;
-            PasswordConfirmation = string.Empty;
-            // Raised only after a successful call, once the form is closed and the password fields
-            // are cleared.
+            if (IsCreateMode && CreateAnother)
+            {
+                // IsOpen is not touched, so a form cancelled during the call stays closed.
+                ClearAccountFields();
+            }
+            else
+            {
+                IsOpen = false;
+                Password = string.Empty;
+                PasswordConfirmation = string.Empty;
+            }
+            // Raised only after a successful call, once the password fields are cleared and the
+            // form is either closed or ready for the next account.
             Saved?.Invoke(this, EventArgs.Empty);
         }
         catch (ApiException ex)
